While looking away from a ledge, a jump pressed in the same update that the left stick springs back to centre does not launch the player. They go back to hanging instead, and the leap off the ledge never happens. That makes the move feel unreliable, because letting go of the stick while pressing jump is natural. A jump should launch the player away unless the stick actually points back at the ledge, in which case returning to the hang still wins. A ledge that can no longer be hung from should also be noticed wherever the stick is, before anything else.

The trouble is the order of decisions in Update. The first thing it asks is whether the stick has stopped pointing against the facing, and if so it transitions to HangFromLedge and returns. Both the ledge check and the jump check come after that return, so neither is reached in any update where the stick is centred or pushed toward the ledge. The jump button is only considered while the stick is still held away.

Take a player with Facing equal to Facings.Left, Stick.X at 0 and JumpPressed true, with the ledge still good. Under the present lines, Stick.X <= 0 holds, so the state changes to HangFromLedge and the press is never examined here. Whether the hanging state sees the same press on its next update depends on how the input is sampled, which still has to be checked. Even if it does, it is a jump from a hang facing the ledge, probably not the leap away the player had lined up. With the new order the same input passes the ledge check, IsStickTowardLedge returns false because 0 is not less than 0, and the jump branch runs and ends in the Jump state.

The opposite case must not change. With the same facing, Stick.X at -0.6 and JumpPressed true, the player is steering back at the ledge, and throwing them off it would be the wrong reading of the input. IsStickTowardLedge returns true there, the jump branch is skipped, IsStickReleased is also true, and the state goes to HangFromLedge exactly as today. So I need two distinct questions about the stick: a strict one, pointing at the ledge, that vetoes the jump, and a looser one, centred or pointing at the ledge, that ends the state.

Simply moving the jump check above the return check without any condition would be shorter, but it would also turn that -0.6 press into a leap away. I consider a centred stick ambiguous and a stick pushed at the ledge clear, and only the ambiguous case should be resolved in favour of the jump. The player is in this state because they were aiming away, so that is the sensible default.

A short grace period after the stick recentres is the other obvious option, and it would also catch a jump that comes a few updates late. It needs a timer that outlives a single Update call, and the methods here work on the StateMachine they are handed, with the joint itself kept in Machine.Memory. A field on the state would be risky if one instance serves several machines, which I would have to check first. Reordering needs no stored state at all, so I prefer it. The summary on Update talks about handling a timer, which nothing in the new flow does, so I replace that text with the actual order of priorities.

I am also leaving the comparisons against zero alone instead of introducing a dead zone. HangFromLedge is what sends the player into this state, and its threshold probably matches zero. If this side returned at a small positive deflection while the other side still left at that deflection, the two states could hand the player back and forth every update. A dead zone would have to be agreed on both sides, and that is a separate piece of work.

The ledge check moves to the front because the same early return hides it too. With Facing left, Stick.X at 0 and CanHang returning false, the present code goes to HangFromLedge while the joint still holds the player to a point that no longer qualifies, and leaves that state to sort it out. With the check first, the branch that detaches the joint is taken at once. It also keeps its priority over the jump, so a press in the update where the ledge disappears does not launch from something that is gone. The cost is that CanHang is now asked on the returning update as well; it reads as a plain query, so I expect no side effect, though that is worth confirming.

The jump branch itself needs no rework. Its comment already says the push goes away from the facing and then flips it, and that direction comes from gravity and facing, not from the stick, so a centred stick gives it everything it needs. The return to hanging becomes the last decision, and since nothing follows it, it needs no return statement of its own. Its condition is carried over unchanged into IsStickReleased, for both facings.

Tests should pin each facing separately, since the signs mirror. For a player facing right, Stick.X at 0 with a jump should end in Jump, 0.6 with a jump should end in HangFromLedge, and -0.6 with a jump should end in Jump as it does now, provided the ledge is still good. Without a jump, 0 should return to the hang and -0.6 should stay in this state.

One more case covers the new priority: with CanHang false, the joint should be released and neither Jump nor HangFromLedge entered, for a centred stick as well as for one held away, with and without a jump press. The class summary also gets a sentence about jumping, because it describes the automatic return to hanging and a reader should learn there that a jump can now come before it.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// After we've been pushed away from a ledge by the left stick, we enter this state which is identical to what
 	/// HangFromLedge does in terms of behavior save for facing and the ability to automatically transition back
-	/// to hanging from a ledge absent an input.
+	/// to hanging from a ledge absent an input. A jump launches the player away from the ledge, and wins over that
+	/// automatic transition unless the stick points back at the ledge.
 	/// </summary>
 	class LookAwayFromLedge : IState
 	{
@@ -38,20 +39,33 @@
 		}
 
 		/// <summary>
-		/// Handles timer and input handling.
+		/// Whether the left stick is actively pointing at the ledge. A centered stick doesn't count.
+		/// </summary>
+		/// <param name="Machine">State machine.</param>
+		private bool IsStickTowardLedge(StateMachine Machine)
+		{
+			return (Machine.PlayerEntity.Facing == Facings.Left && Machine.Input.Stick.X < 0) ||
+				(Machine.PlayerEntity.Facing == Facings.Right && Machine.Input.Stick.X > 0);
+		}
+
+		/// <summary>
+		/// Whether the left stick has stopped pointing away from the ledge, either centered or pointing at it.
+		/// </summary>
+		/// <param name="Machine">State machine.</param>
+		private bool IsStickReleased(StateMachine Machine)
+		{
+			return (Machine.PlayerEntity.Facing == Facings.Left && Machine.Input.Stick.X <= 0) ||
+				(Machine.PlayerEntity.Facing == Facings.Right && Machine.Input.Stick.X >= 0);
+		}
+
+		/// <summary>
+		/// Decides what the player does next, in order of priority: let go of a ledge that can't be hung from,
+		/// jump away from the ledge, then go back to hanging once the stick is released.
 		/// </summary>
 		/// <param name="Machine">State machine.</param>
 		public void Update(StateMachine Machine)
 		{
-			// If the left stick doesn't point against our facing, transition automatically back to the hanging state.
-			if ((Machine.PlayerEntity.Facing == Facings.Left && Machine.Input.Stick.X <= 0) ||
-				(Machine.PlayerEntity.Facing == Facings.Right && Machine.Input.Stick.X >= 0))
-			{
-				Machine.Transition(typeof(HangFromLedge));
-				return;
-			}
-
-			// Verify our node still exists. If it doesn't, then break to the starting state.
+			// Verify our node still exists before looking at any input. If it doesn't, then let go and fall.
 			if (!Machine.Memory.LedgeHangPoint.CanHang(Machine.PlayerEntity))
 			{
 				// Detach our player from the hang joint.
@@ -60,8 +74,9 @@
 				return;
 			}
 			
-			// -- Jump from the node.
-			if (Machine.Input.JumpPressed)
+			// -- Jump from the node. This comes before the return to hanging so that a jump pressed just as the stick
+			// springs back to center isn't lost. Pointing the stick at the ledge still means going back to it.
+			if (Machine.Input.JumpPressed && !IsStickTowardLedge(Machine))
 			{
 				// The perpendicular to "up" gives a sideways direction whatever the gravity. The
 				// jump pushes away from the facing and then flips it.
@@ -86,6 +101,12 @@
 				Machine.Transition(typeof(Jump));
 				return;
 			}
+
+			// If the left stick doesn't point against our facing, transition automatically back to the hanging state.
+			if (IsStickReleased(Machine))
+			{
+				Machine.Transition(typeof(HangFromLedge));
+			}
 		}
 	}
 }
